In the sticker shop, the only way to move between pages is the two small arrow buttons. A quick sideways drag across the stickers does nothing. The tap check throws it away because the finger lifts over a different object or too late. On a phone that feels broken, since swiping is what people try first.

A fast horizontal drag that starts outside the HUD should turn the slider one page, the same way the matching arrow does. It should play the arrow sound and follow the same tutorial lock as the arrows. A drag must never also count as a tap on a sticker. Ordinary taps, HUD buttons and slow drags should keep working as they do now.

Today Update records three things on a press: the object name under the HUD camera ray, the name under the main camera ray, and `vremeKlika`. On release it raycasts again. If the press missed the HUD, it calls `KlikNa3DObjekat` only when the release name matches the press name and less than 0.15 s has passed. Anything else is dropped. The comment above that check calls such a release "a drag" and says it is ignored. So the code already knows a drag can happen, but it has no answer for one. The slider moves only when `KlikNa3DObjekat` sees `DugmeStrelicaLevo` or `DugmeStrelicaDesno` and calls `stikeriSlajder.KlikNaLevo()` or `KlikNaDesno()`.

The code never keeps the press position. Because of that, nothing can tell a sideways swipe from a tap that just missed, and a swipe has no direction. That missing piece of state is the cause. Every other part of paging already exists: the slider API, the button sound `PustiZvuk(0)`, and the tutorial check on `MainMenuManikir.tutorijalManikirAktivan`.

I will store `Input.mousePosition` in a new field `pozicijaPritiska` at the moment of the press, next to `vremeKlika`. A second field, `swipeObavljen`, is cleared on each press. It records that the current press has already turned a page. That gives me two guarantees. One press turns at most one page. The release of a press that swiped is never also taken as a click.

The swipe check goes in one method, `ProveriSwipe`. It returns true right away if `swipeObavljen` is already set. It returns false if more than `maksimalnoVremeSwipe` seconds have passed since `vremeKlika`. It then takes dx and dy from the press position. It requires the horizontal move to be strictly larger than the vertical one, and strictly larger than `minimalniPomerajSwipe * Screen.width`. When all of that holds, it sets the flag and turns the page. Both thresholds are public fields, defaulting to 0.1 of the screen width and 0.5 s, so they can be tuned in the inspector. The limit is a fraction of the screen width rather than a pixel count, so phones with different resolutions behave the same. Because both comparisons are strict, a press with no movement can never pass, even if the width were zero.

I call the check in two places. The first is a new `else if(Input.GetMouseButton(0))` branch after the release branch. It runs every frame while the finger is down, so the page turns as soon as the drag is long enough instead of waiting for the lift. The second is the release branch, before the click test. This catches a fast flick whose whole movement shows up only in the release frame. In the release branch I keep the result in a local and click only when it is false. I avoid hiding the side effect inside a short-circuit condition.

The HUD keeps its priority. Both calls run only when `rez2dKamera` is empty, which is the same condition that already routes releases to `KlikNa3DObjekat`. A press on a HUD button never swipes. That branch still calls `AnimacijaDugmeta(rez2dKamera, 1)` on every release exactly as before, so the pressed look is still cleared.

For direction, a finger moving left (negative dx) pulls the content left and should show the next page. That is what the right arrow does, so dx < 0 calls `KlikNaDesno`. I assume `KlikNaDesno` moves toward later stickers, as its name and its pairing with the right arrow suggest, but that still needs checking against the slider.

To keep the swipe and the arrows from drifting apart, I move the shared steps into `ListajSlajder(bool udesno)`: the tutorial early return, `sounds.PustiZvuk(0)`, and the slider call. Both arrow branches in `KlikNa3DObjekat` then call this helper. They used to `return` out of `KlikNa3DObjekat` during the tutorial. Now they just do nothing. The remaining checks in that method compare the name to "DugmeClose" and "CoinsHolderDugme", which cannot match an arrow name, so the outcome is the same. Outside the tutorial, the arrows still play sound 0 and call the same slider method.

During the tutorial, a swipe still sets `swipeObavljen` even though `ListajSlajder` turns no page. A deliberate sideways drag is not a tap. Letting it fall through to a click on the first sticker would advance the tutorial by accident. I also update the tutorial comment in `KlikNa3DObjekat` to say the arrows and close do nothing there, and neither do swipes.

Take a 1080 px wide screen with the defaults. The user presses at (600, 400) over `LakDugme2` and lifts at (400, 410) over `LakDugme1`, 0.3 s later. Today the names differ and 0.3 is not below 0.15, so nothing happens. With the new code, dx is -200 and dy is 10. 200 is greater than 10 and greater than 108, and 0.3 is within 0.5. So on the first held frame where dx passes -108, the slider gets `KlikNaDesno` with sound 0. The release then sees the flag and does not click.

Now take an ordinary tap: press at (600, 400) on `LakDugme2`, lift at (603, 401) on the same object 0.1 s later. dx is 3, well under 108, so no swipe. `rez3dKamera == temp2` and 0.1 < 0.15 both hold, so `KlikNa3DObjekat("LakDugme2")` runs and selects or buys index 1, exactly as now. A slow vertical drag, for example 0.8 s long or mostly up and down, also fails the check and still falls through to the old test. That test ignores it, as before.

For edge cases: a press that began before the component was enabled leaves `rez2dKamera` null. That goes down the HUD path as it does today, and the held branch skips it because null is not `string.Empty`. A drag that starts fast and then stalls is judged only while it is within the time limit. After that it can no longer swipe. The held branch never runs in the same frame as a press or release, because those two branches come first in the else-if chain.

I also need to fix comments that would become false. The file header should say a quick sideways drag pages the slider and is never a click. The release comment should say that a horizontal drag pages the slider, and that other late or mismatched releases are ignored. The old text also said "0.2 s", which was loose. I am rewriting that sentence anyway, so it now matches the 0.15 s test on the next line.

A test should pin down several things. With the tutorial off, a leftward move beyond the threshold calls `KlikNaDesno` once and a rightward one calls `KlikNaLevo` once. A second long move in the same press does nothing more. Such a press does not select or buy a sticker: `glavniMeni` stays inactive and the coins do not change. With the tutorial flag set, a swipe neither pages nor clicks. A short tap on a sticker still switches `glavniMeni` and `itemiMeni` as the existing assertions expect. A press that started on a HUD object never pages.

@@ -4,7 +4,8 @@
  * and writes prices to the tags. LoadujKupljeno must run before RefreshShop so that loaded
  * purchases hide their tags. Each frame, taps are raycast through the HUD camera and the main
  * camera. A press and release on the same object within 0.15 s counts as a click. Sticker buttons
- * select, buy or open the shop, and the arrow buttons page the SliderLakovi.
+ * select, buy or open the shop, and the arrow buttons page the SliderLakovi. A quick sideways
+ * drag that starts off the HUD pages the SliderLakovi too, and is never also taken as a click.
  */
 using UnityEngine;
 
@@ -30,6 +31,24 @@
 	/// Real time of the last press; only a release less than 0.15 s later counts as a click.
 	/// </summary>
 	float           			vremeKlika;
+	/// <summary>
+	/// Screen position of the last press, used to measure how far the finger has moved since.
+	/// </summary>
+	Vector3						pozicijaPritiska;
+	/// <summary>
+	/// Set once the current press has been taken as a swipe; that press then pages no more and
+	/// its release is not taken as a click. Cleared on every press.
+	/// </summary>
+	bool						swipeObavljen;
+	/// <summary>
+	/// Sideways distance, as a fraction of the screen width, that a drag must exceed to page the
+	/// slider, e.g. 0.1 on a 1080 px wide screen needs more than 108 px.
+	/// </summary>
+	public float				minimalniPomerajSwipe = 0.1f;
+	/// <summary>
+	/// Longest time in seconds from the press within which a drag can still page the slider.
+	/// </summary>
+	public float				maksimalnoVremeSwipe = 0.5f;
 	public SliderLakovi			stikeriSlajder;
 	public GameObject			glavniMeni;
 	public GameObject			itemiMeni;
@@ -145,6 +164,8 @@
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
 			rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
 			vremeKlika  = Time.realtimeSinceStartup;
+			pozicijaPritiska = Input.mousePosition;
+			swipeObavljen = false;
 			
 			// A HUD hit takes priority: 3D objects are only acted on when the HUD ray missed.
 			if(rez2dKamera == string.Empty)
@@ -164,9 +185,11 @@
 			
 			if(rez2dKamera == string.Empty)
 			{
-				// A release 0.2 s after the press, or one over a different object, is treated as a
-				// drag and ignored.
-				if(rez3dKamera == temp2 && Time.realtimeSinceStartup - vremeKlika < .15f)
+				// A quick sideways drag pages the slider and is never also a click. Any other
+				// release 0.15 s or more after the press, or one over a different object, is
+				// ignored.
+				bool swipe = ProveriSwipe(Input.mousePosition);
+				if(!swipe && rez3dKamera == temp2 && Time.realtimeSinceStartup - vremeKlika < .15f)
 				{
 					KlikNa3DObjekat (temp2);
 				}
@@ -181,6 +204,44 @@
 				AnimacijaDugmeta(rez2dKamera, 1);
 			}
 		}
+		else
+		if(Input.GetMouseButton(0))
+		{
+			// Swipes are checked while the finger is still down, so the page turns without
+			// waiting for the release; presses that began on the HUD never swipe.
+			if(rez2dKamera == string.Empty)
+			{
+				ProveriSwipe(Input.mousePosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the current press as a swipe when, within maksimalnoVremeSwipe seconds of the press,
+	/// the finger has moved further sideways than up or down and by more than
+	/// minimalniPomerajSwipe of the screen width. A move to the left shows the next page, as the
+	/// right arrow does. Returns true when this press is a swipe, found now or earlier.
+	/// </summary>
+	bool ProveriSwipe(Vector3 pozicija)
+	{
+		if(swipeObavljen)
+		{
+			return true;
+		}
+		if(Time.realtimeSinceStartup - vremeKlika > maksimalnoVremeSwipe)
+		{
+			return false;
+		}
+		float dx = pozicija.x - pozicijaPritiska.x;
+		float dy = pozicija.y - pozicijaPritiska.y;
+		if(Mathf.Abs(dx) <= Mathf.Abs(dy) || Mathf.Abs(dx) <= minimalniPomerajSwipe * Screen.width)
+		{
+			return false;
+		}
+		// Marked even when the tutorial blocks paging, so a drag never ends as a tap.
+		swipeObavljen = true;
+		ListajSlajder(dx < 0);
+		return true;
 	}
 	
 	void KlikNa2DObjekat(string imeObjekta)
@@ -232,7 +293,7 @@
 			// index 2.
 			int temp = int.Parse(imeObjekta.Substring(8))-1;
 			// During the tutorial, only the first sticker responds, and it also advances the
-			// tutorial; arrows and close return early.
+			// tutorial; the arrows and close do nothing, and neither do swipes.
 			if(MainMenuManikir.tutorijalManikirAktivan && temp == 0)
 			{
 				menuManikir.KliknuoNaPrviStikerTutorijal();
@@ -251,21 +312,11 @@
 		}
 		if(imeObjekta == "DugmeStrelicaLevo")
 		{
-			if(MainMenuManikir.tutorijalManikirAktivan)
-			{
-				return;
-			}
-			sounds.PustiZvuk(0);
-			stikeriSlajder.KlikNaLevo();
+			ListajSlajder(false);
 		}
 		if(imeObjekta == "DugmeStrelicaDesno")
 		{
-			if(MainMenuManikir.tutorijalManikirAktivan)
-			{
-				return;
-			}
-			sounds.PustiZvuk(0);
-			stikeriSlajder.KlikNaDesno();
+			ListajSlajder(true);
 		}
 		if(imeObjekta == "DugmeClose")
 		{
@@ -280,6 +331,27 @@
 		if(imeObjekta == "CoinsHolderDugme")
 		{
 			GameObject.Find("KontrolaFullScreenEkrana").GetComponent<KontrolaFullScreenEkrana>().UkljuciEkran(6);
+		}
+	}
+
+	/// <summary>
+	/// Turns the slider one page, as the right arrow does when udesno is true and as the left
+	/// arrow does otherwise, with the button sound. Does nothing while the tutorial is running.
+	/// </summary>
+	void ListajSlajder(bool udesno)
+	{
+		if(MainMenuManikir.tutorijalManikirAktivan)
+		{
+			return;
+		}
+		sounds.PustiZvuk(0);
+		if(udesno)
+		{
+			stikeriSlajder.KlikNaDesno();
+		}
+		else
+		{
+			stikeriSlajder.KlikNaLevo();
 		}
 	}
 
